The JSON parser should give null for a malformed document, but it accepts some broken values and returns data. A number such as 01, 1. or -.5 comes back as an ordinary value, and a \u escape padded with spaces in place of hex digits turns into a character. A damaged document can therefore pass for a good one and hand callers a value nobody wrote. Numbers and \u escapes should be accepted only in the form JSON defines, and anything else should void the document. Well-formed documents must parse exactly as they do today.

The header comment states the contract: any failure returns null, and one bad token voids the whole document. Two kinds of token do not live up to that. Numbers and \u escapes are both handed to the .NET parsing methods, and those methods accept more than JSON does. The parser treats their success as proof that the token is valid, so some malformed text produces a value and never becomes a failure at all.

In ParseNumber, the loop takes every consecutive character found in "+-0123456789.eE" and leaves the validation to double.TryParse with NumberStyles.Float. That catches nonsense such as "1-2", but the style allows forms JSON forbids. For "01" the loop takes both characters and TryParse gives 1. For "1." it also gives 1, and for "-.5" it gives -0.5. JSON wants no extra leading zero, at least one digit before the point and at least one after it.

The \u case has the same root. It cuts out four characters and passes them to int.TryParse with NumberStyles.HexNumber. That style includes leading and trailing white space along with the hex specifier. So an escape whose four characters are "41" followed by two spaces is read as 0x41, an A is appended, and m_Pos moves on by four. The two spaces vanish from the string, and the escape, which has only two hex digits, is never reported as broken.

For numbers I want the scan itself to follow the grammar: an optional minus, then either a single 0 or a run of digits, then an optional point with digits, then an optional exponent with an optional sign and digits. Once the text has that shape, double.TryParse only has to convert it, still under the invariant culture. A regular expression could express the same thing, but it would sit oddly beside a parser that does everything else by moving m_Pos. Checking the cut-out text for bad forms after the greedy loop would mean listing the exceptions one at a time, and it would be easy to miss one.

Two small cursor helpers keep that readable. SkipOne moves past the next character if it belongs to a given set and says whether it did, and SkipDigits does the same for a run of 0 to 9. Each grammar step then becomes a short condition, and the check against the end of the text lives in one place. That matters for input that stops halfway, such as "-" or "1e+", where the next character does not exist and SkipDigits simply reports that it found nothing.

For the escape, replacing HexNumber with AllowHexSpecifier is the smallest option and would reject the spaces. I prefer to check each character with Uri.IsHexDigit and build the code with Uri.FromHex, because then the rule is exactly four hex digits and does not depend on what else int.TryParse tolerates, such as trailing null characters. Both methods are in System, which the file already imports. Upper and lower case digits keep working, and a text that ends inside the escape still returns null, now through the bounds check on each step.

Taking "01" through the new scan: SkipOne("0") consumes the zero, no point or exponent follows, and ParseNumber returns a node for 0 with m_Pos resting on the 1. The rejection then falls to whoever asked for the value, which should accept only a separator, a closing bracket or the end of the text at that spot. "1-2" takes the same route, since the scan now stops after the 1. That dependence on the callers is the one thing I still have to confirm, so the tests should cover it both at top level and inside an array. By contrast, "1." and "-.5" fail inside ParseNumber itself, because SkipDigits finds no digit where one is due.

Valid input must be untouched. "1.5e3" still passes through every step and gives 1500, "0", "-0" and "0.5" all fit the single-zero rule, and an exponent written as "E+20" is allowed. That last form matters because .NET prints large doubles that way. Quest code parses stored progress strings through Json.Parse, and I assume whatever writes them emits plain JSON numbers; a zero-padded number there would now make the document null, so that is worth checking.

I am leaving other lenient behaviour alone. The default branch of the escape switch keeps any other escaped character as itself, and its comment describes that as intended. A document may depend on it, and it does not invent a value the way these two cases do. Numbers too large for a double also stay with double.TryParse as now, since they are well formed and their handling is a separate question.

Tests should pin null for "01", "[01]", "-01", "1.", "-.5", "1.e5", "-" and "1e+", and for a string holding a \u escape with a space at the start or the end of its four characters. Beside them, "0", "-0.5", "1.5e3" and "1E+20" should give their values, and \u0041 and \u00e9 in both letter cases should give the right characters. An escape cut off by the end of the text should stay null. The header comment should also record the rule, so that nobody later goes back to trusting the library calls to validate.

@@ -4,6 +4,8 @@
  * ParseString or ParseNumber. Each of those moves m_Pos past what it read. Any failure returns
  * null, and that null climbs back through every caller, so one bad token voids the whole document.
  * The literals true, false and null come back as string nodes holding their text.
+ * Numbers and \u escapes are checked against the JSON grammar here, because the .NET parse methods
+ * accept looser forms.
  */
 using System;
 using System.Globalization;
@@ -58,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves past the next char if it is one of the given chars, and tells whether it did.
+        /// </summary>
+        private bool SkipOne(string chars)
+        {
+            if (m_Pos >= m_Text.Length || chars.IndexOf(m_Text[m_Pos]) < 0)
+            {
+                return false;
+            }
+            ++m_Pos;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves past a run of the digits 0 to 9, and tells whether there was at least one.
+        /// </summary>
+        private bool SkipDigits()
+        {
+            int start = m_Pos;
+            while (SkipOne("0123456789"))
+            {
+            }
+            return m_Pos > start;
+        }
+
         private JsonNode ParseValue()
         {
             SkipSpace();
@@ -219,14 +246,17 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        int code;
-                        if (m_Pos + 4 > m_Text.Length ||
-                            !int.TryParse(m_Text.Substring(m_Pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                        // Digit by digit, because int.TryParse also takes padding such as "41  ".
+                        int code = 0;
+                        for (int i = 0; i < 4; ++i)
                         {
-                            return null;
+                            if (m_Pos >= m_Text.Length || !Uri.IsHexDigit(m_Text[m_Pos]))
+                            {
+                                return null;
+                            }
+                            code = code * 16 + Uri.FromHex(m_Text[m_Pos++]);
                         }
                         sb.Append((char)code);
-                        m_Pos += 4;
                         break;
                     // Any other escaped char is kept as itself, which covers \", \\ and \/.
                     default: sb.Append(e); break;
@@ -239,11 +269,26 @@
         private JsonNode ParseNumber()
         {
             int start = m_Pos;
-            // Greedy scan of number chars, with validation left to TryParse: "1.5e3" gives 1500,
-            // while "1-2" is taken whole and fails.
-            while (m_Pos < m_Text.Length && "+-0123456789.eE".IndexOf(m_Text[m_Pos]) >= 0)
-            {
-                ++m_Pos;
+            // The scan follows the JSON grammar, because TryParse alone also takes "01", "1." and
+            // "-.5". "1.5e3" gives 1500, while "1-2" stops after the 1 and the rest fails in the
+            // caller.
+            SkipOne("-");
+            // A leading 0 stands alone, so in "01" the 1 is left for the caller to reject.
+            if (!SkipOne("0") && !SkipDigits())
+            {
+                return null;
+            }
+            if (SkipOne(".") && !SkipDigits())
+            {
+                return null;
+            }
+            if (SkipOne("eE"))
+            {
+                SkipOne("+-");
+                if (!SkipDigits())
+                {
+                    return null;
+                }
             }
             double value;
             // The invariant culture makes '.' the decimal mark whatever the device locale.
